The container contents mapping declares two uniqueness rules: one content item per site, and unique names for datasources that require them. Code working with the context can only learn that a row breaks one of them when the database rejects the save. Let callers inside the project ask, for a content row they intend to store, which stored rows it would collide with under either rule. A row must never collide with itself. The mapped model, including index names and filter, must stay exactly as it is.

The two unique indexes here are the only expression of the rules. The first covers ContentType, ContentLuid and SiteLuid. The second covers SiteLuid, ContainerLuid, ContentType and Name, and its filter narrows it to datasource rows whose requires_name_uniqueness is true. Both are only declarations to the database, so a caller with a new or changed row has no way to test it except saving it and handling the failure. That failure does not hand back the row that is in the way, which is usually what the caller wants to know.

I want a query on the context, FindContainerContentConflicts, that takes a ContainerContent and returns the stored rows violating either rule against it. Taking the entity rather than a list of loose luids and strings keeps the call short and avoids callers mixing up three luids in a row. Returning an IQueryable lets them ask for a simple Any or load the rows. It belongs beside the index declarations because it repeats their conditions, and I leave a comment at the indexes saying the two have to be kept in step. The alternative, catching the save error and parsing the constraint name, ties callers to provider exceptions and only works after the attempt.

The second rule needs care because its filter applies to both sides. The candidate has to be a datasource that requires a unique name, and so does the stored row. For the candidate I test the flag with != false, so an unset flag counts as required, in line with the database default of true that an insert would pick up. That matters only if the property is nullable, which it probably is; the comparison compiles either way. For stored rows I test == true, matching IS TRUE in the filter. The word datasource is now needed in the filter and in the query, so I put it in one constant. The concatenated filter is character for character the string used today, so the model does not change.

Take a stored datasource with Id 7, named Sales, with the flag true. A new datasource row, Id 0, also named Sales in the same container and site but with a different ContentLuid and the flag true, can today only be tried and refused by the name index. With the query, row 7 comes back beforehand. If the new row has the flag false, or is a workbook, the name part does not apply and the result is empty, just as the index would let it in. If it carries row 7's type, ContentLuid and site but sits in another container under another name, the first rule still returns row 7.

Renaming an existing row is the other common case. Without a guard, row 7 would always match itself on the first rule, so the query leaves out the candidate's own Id. I also read without tracking, so the answer reflects stored values rather than instances the context has already modified but not saved.

There are limits. The query sees stored rows only, so two unsaved candidates that clash with each other are not found, and another session can insert between the question and the save. The indexes remain the final word. A candidate without a Name is not matched on the name rule, and if any luid property is nullable, null comparison would differ from how a unique index treats nulls; that still has to be checked against the entity.

Tests should pin the Sales cases above, including the unset flag and the self match, and should compare the model's index filter with today's literal. The existing constructors and TableauSession are untouched, so current callers keep what they have.

@@ -1,10 +1,12 @@
 /*
  * Maps the ContainerContent entity onto the container_contents table in the container_service
  * schema. It sets the table's indexes, column names, lengths and database defaults, and links each
- * row to its container through the container's Luid rather than its Id.
+ * row to its container through the container's Luid rather than its Id. It also offers a query that
+ * finds the stored rows a given row would collide with under the table's two unique indexes.
  */
 namespace Seldavex.PowerTools.Repository.Tableau_2023_1
 {
+    using System.Linq;
     using Microsoft.EntityFrameworkCore;
 
     /// <summary>
@@ -12,6 +14,36 @@
     /// </summary>
     internal partial class TableauDbContext : DbContext
     {
+        // The only content type whose names can be subject to uniqueness.
+        private const string ContainerContentDatasourceType = "datasource";
+
+        /// <summary>
+        /// Finds the stored rows that would stop the candidate from being saved, either because they
+        /// represent the same content in the same site or because they hold its required unique name.
+        /// Unsaved changes are not considered, and the candidate's own row is never returned.
+        /// </summary>
+        internal IQueryable<Tableau_2023_1.ContainerContent> FindContainerContentConflicts(Tableau_2023_1.ContainerContent candidate)
+        {
+            var id = candidate.Id;
+            var siteLuid = candidate.SiteLuid;
+            var containerLuid = candidate.ContainerLuid;
+            var contentLuid = candidate.ContentLuid;
+            var contentType = candidate.ContentType;
+            var name = candidate.Name;
+
+            // An unset flag counts as required, because the database default is true.
+            var needsUniqueName = contentType == ContainerContentDatasourceType && candidate.RequiresNameUniqueness != false;
+
+            return Set<Tableau_2023_1.ContainerContent>()
+                .AsNoTracking()
+                .Where(e => e.Id != id && e.SiteLuid == siteLuid && e.ContentType == contentType)
+                .Where(e => e.ContentLuid == contentLuid
+                    || (needsUniqueName
+                        && e.RequiresNameUniqueness == true
+                        && e.ContainerLuid == containerLuid
+                        && e.Name == name));
+        }
+
         private void ConfigureContainerContent(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Tableau_2023_1.ContainerContent> entity)
         {
             entity.ToTable("container_contents", "container_service");
@@ -19,6 +51,7 @@
             entity.HasComment("Table which stores the container contents for container service");
 
             // Each combination of content type and content LUID may appear at most once per site.
+            // FindContainerContentConflicts repeats this rule and the next; keep them in step.
             entity.HasIndex(e => new { e.ContentType, e.ContentLuid, e.SiteLuid }, "container_contents_content_type_content_luid_site_luid_unique").IsUnique();
 
             // Name uniqueness is enforced only for datasource rows whose requires_name_uniqueness
@@ -27,7 +60,7 @@
             // not.
             entity.HasIndex(e => new { e.SiteLuid, e.ContainerLuid, e.ContentType, e.Name }, "container_contents_name_datasource_if_required_unique_idx")
                 .IsUnique()
-                .HasFilter("(((content_type)::text = 'datasource'::text) AND (requires_name_uniqueness IS TRUE))");
+                .HasFilter("(((content_type)::text = '" + ContainerContentDatasourceType + "'::text) AND (requires_name_uniqueness IS TRUE))");
 
             entity.HasIndex(e => new { e.ContentType, e.ContentLuid }, "container_contents_on_content_type_content_luid_idx");
 
